The codec base class spells out the same check-and-release sequence separately for its input pin and its output pin. Have the release rule stated only once, so the two cannot drift apart. Starting a new job and disposing, including disposing twice, must behave as they do today.

The base codec pins two buffers through GCHandle fields, _inHandle and _outHandle. Both are released by the same rule: if IsAllocated is true, call Free. Today that rule is written twice, once inside freeInput for the input and once inline in Dispose(bool) for the output. Dispose therefore reads unevenly, with one handle going through a named method and the other through an open-coded block, and any change to how pins are released has to be made in both places.

I want one private static helper that takes the handle, used by InitProcess for the previous input and by Dispose for both pins. Keeping freeInput as a thin wrapper around it would only add a layer, since its body would be a single call. Having Dispose call a second method dedicated to the output would keep the duplication and merely move it.

The detail that matters is that GCHandle is a struct, and Free clears the instance it is called on. Passed by value, the helper would clear a copy and leave the field still claiming to be allocated, so a second Dispose would try to free a dead handle. The parameter therefore has to be ref. Take InitProcess followed by two Dispose calls: at present the first Dispose sees IsAllocated true for both fields and frees them, and the second sees false and does nothing. With the ref helper the sequence is the same. On a codec that never had InitProcess called, _inHandle is a default handle, IsAllocated is false, and only the output pin is freed, both before and after.

The order stays input first, then output, and InitProcess still releases the old pin before allocating the new one. ZLibCompressor and ZLibDecompressor call base.Dispose(disposing), whose signature is untouched, and freeInput is private, so no subclass depends on it. A test should pin down two InitProcess calls in a row and a double Dispose, neither of which should throw.

@@ -69,7 +69,7 @@
     /// </summary>
     public virtual void InitProcess(byte[] data, int from, int count)
     {
-      freeInput();
+      freeHandle(ref _inHandle);
       _inHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
       stream.next_in = new IntPtr(_inHandle.AddrOfPinnedObject().ToInt64() + from);
       stream.avail_in = (uint)count;
@@ -94,18 +94,18 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      freeInput();
-      if (_outHandle.IsAllocated)
-      {
-        _outHandle.Free();
-      }
+      freeHandle(ref _inHandle);
+      freeHandle(ref _outHandle);
     }
 
-    private void freeInput()
+    /// <summary>
+    /// Unpins a buffer if it is pinned. By reference, so that the field itself is cleared.
+    /// </summary>
+    private static void freeHandle(ref GCHandle handle)
     {
-      if (_inHandle.IsAllocated)
+      if (handle.IsAllocated)
       {
-        _inHandle.Free();
+        handle.Free();
       }
     }
   }
